Every ping waits exactly 1000 ms for its reply, and continuous mode resends at a fixed one-second pace. On slow links, such as satellite or congested mobile connections, a live host that answers a little late is treated as failed, and nobody can ask for a gentler or faster monitoring pace. Let callers choose the reply timeout and the continuous-mode interval, both in milliseconds, and refuse zero or negative values. In continuous mode, a timeout longer than the interval must still be honoured in full. Callers who choose nothing keep today's 1000 ms for both.

The number 1000 appears here with two meanings. As the second argument of SendAsync it is the time a ping waits for its reply, and it is written out in the first send, in the resend after a failed reply, and in the timer handler. As tmr.Interval it is the pause before the next ping in continuous mode. None of these can be influenced from outside, so a caller who knows the link is slow has no way to say so.

The cost is easiest to see with a host that answers after 2500 ms. Under the present lines each ping gives up at 1000 ms, so with a positive MaxRetries every attempt counts as a failure until Done(false) is reported, although the host is alive. With a timeout of 3000 the first ping is still waiting when the reply arrives, and the run can end in success without using a retry.

I want two settings, because the two meanings are independent. Someone watching a local machine may want a short timeout and a long pause, while someone on a satellite link wants the reverse. Folding both into one number would force a slow pace on anyone who needs a patient timeout.

Settable properties with a default of 1000 suit this better than more arguments on Start. Start already takes a host, a retry count and a callback, and two further integers next to the retry count would be easy to swap by mistake. Properties also leave existing calls untouched: code that sets nothing sends with 1000 and waits 1000, as it does now. PingV2 holds the framework's own Ping object rather than this class, so it is not affected.

Replacing the constants alone is not enough. The timer handler begins by cancelling whatever ping is still outstanding and then sends a fresh one. If the timeout is 3000 and the interval 1000, the handler sends a ping at time zero, fires again at 1000 and cancels it. The reply due at 2500 never gets its chance, and the longer timeout has no effect in exactly the mode where monitoring a slow host matters most.

So the timer handler has to hold back its own next tick when the timeout exceeds the interval. Before sending, it sets tmr.Interval to the sum of the two, 4000 in that example. Setting Interval on a running timer restarts its count, which is the behaviour I rely on. The reply at 2500 then reaches the completion handler, which puts the interval back to 1000, so the next ping leaves at about 3500. If no reply comes, the timeout is reported at about 3000 and the next ping leaves at about 4000.

I considered using the larger of the two values instead of the sum. That would put the tick and the timeout at the same moment, 3000 against 3000, and whichever won would decide whether the caller sees a proper timeout or a cancelled ping. Adding the interval leaves a margin and costs nothing in pace, because the completion handler shortens the wait again as soon as the ping ends. The other alternative, stopping the timer until the ping completes, would give up the tick as a safety net should a completion never arrive.

When the timeout is equal to or below the interval, the handler leaves the timer alone. That keeps the default pair of 1000 and 1000 on the same path as today, including the existing closeness of tick and timeout, which I do not want to alter for callers who asked for nothing. With an interval of 5000 and a timeout of 1000, a lost ping is reported after about a second and the next one follows five seconds after that report.

Zero and negative values need an answer at the point where they are set. The timer rejects an interval that is not positive, but it would do so much later, inside the completion handler and far from the caller's mistake. An ArgumentOutOfRangeException from the setter points straight at it. I set no upper limit: the sum could only overflow with values amounting to weeks, which is not a sensible request for a ping. Both values are read at each use, so a change made while pinging applies from the next ping sent or the next wait started, and the property comments should say that.

The comments that promise a 1000 ms timeout and once-a-second resends become false and need new wording. A test should pin both defaults at 1000, the refusal of 0 and -1 for each setting, and that a refused value leaves the earlier one in place. The most valuable case is continuous mode with a timeout of 3000 and an interval of 1000 against an address that never answers: the status callbacks should carry timed-out replies rather than cancelled ones. That one needs a real or simulated silent host, so it probably belongs with slower tests.

@@ -1,9 +1,10 @@
 /*
- * Pings a host asynchronously with a 1000 ms timeout and retries failed replies, reporting each
+ * Pings a host asynchronously with a settable timeout and retries failed replies, reporting each
  * step through IPing. Start, the completion handler, the timer handler and Cancel share _Ping,
  * _IPing, _MaxRetries and _Canceled. With a positive MaxRetries, failures are counted down until
  * Done(false). A negative counter puts the instance into continuous mode, where every reply is
- * passed to IPing_Status and the timer resends a ping each second. Cancel stops this mode.
+ * passed to IPing_Status and the timer resends a ping after IntervalMs. Cancel stops this mode.
+ * TimeoutMs and IntervalMs are both 1000 ms unless the caller sets them.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,8 +19,47 @@
         private string _HostnameOrAddress;
         private int _MaxRetries;
         private IPing _IPing;
+        private int _TimeoutMs = 1000;
+        private int _IntervalMs = 1000;
+
         /// <summary>
-        /// Drives the once-a-second resends used in continuous mode.
+        /// How long a single ping waits for its reply, in milliseconds. A change applies from the
+        /// next ping sent.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return _TimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+
+                _TimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a reply and the next ping in continuous mode, in milliseconds. A change
+        /// applies from the next wait started.
+        /// </summary>
+        public int IntervalMs
+        {
+            get { return _IntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be positive.");
+                }
+
+                _IntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Drives the resends used in continuous mode, paced by IntervalMs.
         /// </summary>
         readonly Timer tmr = new System.Timers.Timer();
       
@@ -36,9 +76,9 @@
 
                 _Ping = new System.Net.NetworkInformation.Ping();
                 _Ping.PingCompleted += _Ping_PingCompleted;
-                // This sends the first ping with a timeout of 1000 ms. Later sends come from the
-                // completion handler or the timer.
-                _Ping.SendAsync(_HostnameOrAddress, 1000, null);
+                // This sends the first ping. Later sends come from the completion handler or the
+                // timer.
+                _Ping.SendAsync(_HostnameOrAddress, _TimeoutMs, null);
             }
         }
 
@@ -99,12 +139,12 @@
                         // timer-driven continuous pinging.
                         if (_MaxRetries < 0)
                         {
-                            tmr.Interval = 1000;
+                            tmr.Interval = _IntervalMs;
                             tmr.Start();
                         }
                         else
                         {
-                            _Ping.SendAsync(_HostnameOrAddress, 1000, null);
+                            _Ping.SendAsync(_HostnameOrAddress, _TimeoutMs, null);
                         }
                     }
                     else
@@ -126,8 +166,16 @@
             {
                 // Mono throws when nothing is pending, where .NET does nothing.
                 try { _Ping.SendAsyncCancel(); } catch (InvalidOperationException) { }
-                // Each tick throws away any ping still outstanding and sends a fresh one.
-                _Ping.SendAsync(_HostnameOrAddress, 1000, null);
+                // Each tick throws away any ping still outstanding and sends a fresh one. With a
+                // timeout longer than the interval, the next tick is put off past that timeout so
+                // that it does not cut the fresh ping short. The completion handler then sets the
+                // normal interval again.
+                if (_TimeoutMs > _IntervalMs)
+                {
+                    tmr.Interval = _IntervalMs + _TimeoutMs;
+                }
+
+                _Ping.SendAsync(_HostnameOrAddress, _TimeoutMs, null);
             }
         }
 
